The buff and debuff effects on a character's health and immunity stop working once a value reaches its limit, and they can overshoot it. A buff active at full health never acts, even if an illness later drains health while the buff is still applied. Immunity can end up above 100 or below 0, and health above 100, because each gain or loss is applied whole without checking what it will produce. These effects should keep working for as long as they are applied, and they should hold health and immunity within 0 to 100.

The three effect coroutines, IncreaseImmunity, DecreaseImmunity and IncreaseHealth, all use the same loop. The condition checks that the effect is still in its list and that the value is still on the right side of its limit: immunity below 100, immunity above 0, or health below 100. The body then adds or subtracts the full amount and waits a second. As soon as the limit test fails, the loop ends and the coroutine is finished. Nothing starts it again, because ApplyBuff and ApplyDebuff start these coroutines only once, when the effect is first added.

This causes two separate faults. The first is overshoot. The limit is tested before the step, not after it, so the last step can cross the bound. Take immunity at 99.5 and a buff with an immunityBuff of 2. The test passes because 99.5 is below 100, immunity becomes 101.5, and the next test ends the loop. A debuff can push immunity below zero in the same way, and IncreaseHealth can push health above 100. The field comment already says buffs raise immunity only while it is below 100. That describes when a step is taken, not where the value ends up, and the value is what the rest of the code reads.

The second fault matters more. An effect stops acting before it leaves its list. The header comment says the coroutines change health or immunity while the effect stays in its list, but that is only true until the value touches the bound once. Suppose a buff with a positive healthBuff is applied while health is exactly 100. The condition fails on the first check, so the coroutine ends without doing anything. If an affliction starts draining health later, DecreaseHealth runs unopposed even though the buff is still in appliedBuffs and its Countdown is still running. The same happens to immunity. A buff that has lifted immunity to 100 is gone by the time a Cold or Hungry debuff starts lowering it, so the debuff wins, although both effects are applied at once.

The Immunity roll makes the immunity part visible in play. It computes afflictionChance as immunity over 100 plus 0.2. A negative immunity drops that threshold below 0.2. Immunity sitting lower than it should, because a buff quietly retired, raises the chance of illness. Overshoot above 100 is milder, but it still makes a buff's work partly wasted, and a debuff then takes longer to bring immunity back into range.

My fix keeps each of these coroutines alive for exactly as long as its effect is in its list, which is what the header already promises. Each tick checks whether the value is inside the limit. If it is, the step is applied and clamped with Mathf.Min or Mathf.Max, so the bound is reached but never crossed. If it is not, the tick does nothing. Either way the coroutine waits a second and checks membership again. When Countdown or a Remove call takes the effect out of its list, the next membership check ends the loop, as happens today.

One alternative the code suggests is to leave the coroutines as they are and restart them from wherever health or immunity is lowered. That would spread the work into DecreaseHealth, DecreaseImmunity and the save loading in CharacterBase, which writes health and immunity directly. It would also need a record of which coroutines are still running, so that two loops for the same buff do not stack. Another option is to clamp the fields in Update. That fixes overshoot but not the retired buff, and it would rewrite values every frame. A coroutine that stays alive and idles at the bound costs one membership check a second and needs no bookkeeping.

I keep the limit test inside the loop as an if, rather than only clamping. This matters for a value that is already out of range, such as an old save whose immunity is 101.5. IncreaseImmunity leaves it alone because 101.5 is not below 100. DecreaseImmunity lowers it normally, since the Mathf.Max floor is 0 and does not pull it up. So nothing jumps a value down to the bound unasked, and once it is back in range it stays there.

DecreaseHealth stays as it is. It already ends when health reaches 0, and that is the death condition Update watches for. After that StopAllCoroutines and Destroy end everything, so there is nothing to resume. Clamping health at 0 would change nothing that matters, and Update still sees zero or below. The Countdown coroutines are also untouched. They only decide when an effect leaves its list, and the effect coroutines now follow that exactly.

There are a few edge cases. ApplyBuff starts IncreaseImmunity only when immunityBuff is above 0 and IncreaseHealth only when healthBuff is above 0, and ApplyDebuff has the same guard on immunityDebuff. So no coroutine idles forever on a zero step. A buff or debuff with a duration of 0 gets no Countdown. Under the new loop it keeps acting until something removes it, whereas before it gave up at the bound. That matches the header. When a coat is worn, Remove re-applies Warm, and the new instance gets its own fresh coroutines while the old one's coroutines end on their next membership check. When a buff and a debuff on the same value are both active, their order within a second decides what the value shows between frames, but it stays inside 0 to 100 at every step.

Here are two worked examples. First, immunity is 99.5 and a buff has an immunityBuff of 2. Today immunity becomes 101.5 and the coroutine ends. With the change it becomes 100 and the coroutine waits. If a debuff with an immunityDebuff of 1 then starts, today immunity falls from 101.5 by 1 each second with nothing opposing it. With the change the debuff takes it to 99 and the buff lifts it back to 100 on its next tick. Second, health is 100 when a health buff is applied, and Plague takes 0.06 a second. Today health falls about 0.06 a second from then on. With the change the buff tops health back up to 100 on each of its ticks for as long as it lasts.

I also correct the comments these changes affect. The health field comment should say that buffs never raise it past 100. The immunity field comment should describe the 0 to 100 range as a bound on the value, not only a condition on each step. The header comment gets a sentence saying that a buff or debuff at its limit waits there instead of ending. Callers keep the same public fields and methods. The only difference they see is that health and immunity no longer drift outside the range through these effects, and applied buffs and debuffs keep acting for their whole duration.

A test should apply a buff with a positive healthBuff while health is 100, then set health lower. After running a few seconds it should assert that health has risen back and is never above 100. A second test should set immunity to 99.5, apply a buff with an immunityBuff of 2 and assert that immunity is exactly 100. A third should apply an immunity debuff at a low immunity and assert that immunity is never below 0.

@@ -4,8 +4,10 @@
  * for random illnesses. ApplyAffliction, ApplyBuff and ApplyDebuff add an effect, start coroutines
  * that change health or immunity while the effect stays in its list, and start a Countdown that
  * removes it when its duration runs out. The Remove overloads take effects out by kind, which also
- * ends their coroutines at the next check. Update watches for health reaching zero, then stops
- * everything, calls Die on the character and destroys this component.
+ * ends their coroutines at the next check. A buff or debuff that meets the 0 to 100 limit waits
+ * there rather than ending, so it acts again if something else moves the value back. Update
+ * watches for health reaching zero, then stops everything, calls Die on the character and
+ * destroys this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
     public bool unwell;
     CharacterBase character;
     /// <summary>
-    /// Starts at 100. Afflictions lower it and buffs raise it, and Update treats zero or below as
-    /// death.
+    /// Starts at 100. Afflictions lower it and buffs raise it, never past 100, and Update treats
+    /// zero or below as death.
     /// </summary>
     public float health = 100;
     /// <summary>
-    /// Buffs raise it only while it is below 100 and debuffs lower it only while it is above 0. The
-    /// Immunity roll reads it to decide whether illness strikes.
+    /// Buffs raise it no higher than 100 and debuffs lower it no further than 0, so once inside
+    /// that range it stays there. The Immunity roll reads it to decide whether illness strikes.
     /// </summary>
     public float immunity = 100;
     /// <summary>
@@ -231,22 +233,33 @@
     }
 
     IEnumerator IncreaseImmunity(HealthBuff _buff) {
-        // Adds immunityBuff each second until immunity reaches 100 or the buff leaves the list.
-        // The limit is checked before each gain.
-        while (appliedBuffs.Contains(_buff) && immunity < 100) {
-            immunity += _buff.immunityBuff;
+        // Runs for as long as the buff stays in the list. Each second it adds immunityBuff, capped
+        // so immunity never passes 100. At the cap it waits instead of ending, so it acts again if
+        // a debuff later lowers immunity.
+        while (appliedBuffs.Contains(_buff)) {
+            if (immunity < 100) {
+                immunity = Mathf.Min(immunity + _buff.immunityBuff, 100);
+            }
             yield return new WaitForSeconds(1);
         }
     }
     IEnumerator DecreaseImmunity(HealthDebuff _debuff) {
-        while (appliedDebuffs.Contains(_debuff) && immunity > 0) {
-            immunity -= _debuff.immunityDebuff;
+        // Runs for as long as the debuff stays in the list, never taking immunity below 0, and
+        // waits at 0 so it acts again if a buff raises immunity.
+        while (appliedDebuffs.Contains(_debuff)) {
+            if (immunity > 0) {
+                immunity = Mathf.Max(immunity - _debuff.immunityDebuff, 0);
+            }
             yield return new WaitForSeconds(1);
         }
     }
     IEnumerator IncreaseHealth(HealthBuff _buff) {
-        while (appliedBuffs.Contains(_buff) && health < 100) {
-            health += _buff.healthBuff;
+        // Runs for as long as the buff stays in the list, never taking health past 100, and waits
+        // at 100 so it acts again if an affliction lowers health.
+        while (appliedBuffs.Contains(_buff)) {
+            if (health < 100) {
+                health = Mathf.Min(health + _buff.healthBuff, 100);
+            }
             yield return new WaitForSeconds(1);
         }
     }
